In TEZ310, the correspondence between the text in C19, C27, C30 and C32 and the numeric codes in C18, C28, C31 and C33 is buried in long branching code inside the row loop. Each of the nineteen texts takes several lines, and the meaning of a code column is repeated on every branch, so checking or extending a code list is slow and error-prone. Please make each code list readable at a glance, in one place and apart from the calculation. Every text must keep its present code, and blank or unknown text must still give 0.

For every row, the calculation turns four pieces of text into numbers: C19 gives C18, C27 gives C28, C30 gives C31 and C32 gives C33. Each conversion is a separate switch over the column's text, with one branch per known text and a default branch that stores 0. The results are right as far as I can tell from the code. What is poor is the form. Pure data, nineteen pairs of text and number, is written as about a hundred lines of control flow.

That form has a cost. To answer which number 漁協 gets, I have to find the right switch in the middle of the loop, then the right case, then read past a comment to the assignment. The comment 金融機関等の種類 appears six times in one switch, once per branch, and 預金の種類 appears eight times in another. Nothing in those repetitions helps. They only push the steps of the row calculation further apart, so the order of those steps is hard to follow.

It is also easy to slip. Each branch names its target column again, so a new branch copied from the wrong switch can write C31 where C28 is meant, and the compiler accepts it. The target column should be stated once per conversion and the pairs should stand by themselves, one per line, where they can be compared with the form's code list by eye.

I therefore want four tables at the top of the class, one per code column, and a single assignment in the loop for each conversion. I name them after the column they fill, codesC18, codesC28, codesC31 and codesC33, because the loop speaks in column names throughout. The existing Japanese descriptions move to the tables, where each is said once. C18 has no such description today, so I only note which column it is read from and do not invent a meaning.

The obvious lighter choice is a plain string array in which the position gives the code. That works for 銀行 to 漁協, which run from 1 to 5, and for 本店 to 出張, which do the same. It breaks on the last list: 貯蓄 is 6 and その他 is 9, with nothing at 7 or 8. An array would need empty fillers, and an insertion in the middle would silently renumber everything after it. I prefer to write each number beside its text.

Another choice is to move each switch unchanged into its own method. That shortens the loop, but the pairs remain spread over the same number of lines, and there would be four methods of identical shape. A small private nested class, CodeTable, holds the one lookup rule that all four share. Its Add method returns the table, so a list can be written as a chain of pairs in a field initialiser and needs no static constructor.

Inside CodeTable I use a Hashtable, which needs System.Collections among the imports. A generic dictionary would do as well, but the surrounding code uses no generics, and for a handful of entries the boxing of an int is of no interest. String keys in a default Hashtable are compared exactly, by ordinal value, which is also how a C# switch compares strings. So no text begins or ceases to match because of the new structure.

Some values make this concrete. With C27 holding 金庫, the present switch stores 2 in C28; the table codesC28 has 金庫 paired with 2, so Find returns 2 and the same int is assigned. With C32 holding その他, the present switch stores 9 in C33, skipping 7 and 8, and codesC33 gives 9 because the number is written out. In both cases the value that reaches the row is a boxed int, as before, so any conversion to the column's own type is unaffected.

The unmatched cases matter just as much. An empty C30 falls to the default branch today and C31 becomes 0; the lookup finds no entry and returns NoCode, which is 0. The text 普通 with a trailing space also yields 0 now and still will, since I trim nothing. Being more forgiving about spaces would change what is stored, and that is a separate decision. A database null in one of these columns turns into an empty string through ToString, so it also gives 0.

The position of each conversion in the loop has to stay where it is. The comment above the C27 switch explains that clearing comes before mapping, so that a cleared C27 maps to code 0, and that the same holds for C30 and C32. I replace each switch in place with one assignment and leave the clearing steps ahead of it untouched. Gathering the four assignments together would look tidier, but it would move them relative to those steps for no gain.

One thing is lost: the compiler rejects a duplicate case label, whereas a duplicate text in a table is only found when the program runs. I use Hashtable.Add and not the indexer for this reason. Add throws on a repeated key, so a mistaken second entry stops the class from initialising and does not quietly override the first. Since the tables are built whole whenever the class first needs them, any run that reaches this calculation reveals the mistake, whatever the data.

Sharing the tables as static fields is safe. They are filled during type initialisation and only read afterwards, and a Hashtable allows concurrent readers when nobody writes. The fields are private and readonly, and CodeTable is private too, so nothing outside can come to depend on them. The class is created both directly with new and by reflection through its parameterless constructor. I add no constructor, so both ways keep working, and Calculate keeps its signature.

The summary at the head of the source says that the text is mapped to numeric codes, which remains true, but it should tell a reader where to look now, so I have it mention the tables. Its last sentence says that any exception is rethrown in a LambdaException. A faulty table could fail while the class initialises, before Calculate is entered, so I narrow that sentence to exceptions raised by Calculate. For the tables as I write them, no such failure can occur.

A test should pin the correspondence itself and not the structure behind it. For each of the nineteen texts, a row with that text should end with the expected code, and I would single out その他 as 9 because it breaks the sequence. One empty text and one unknown text per column should give 0. A further row whose C27, C30 and C32 are filled in but get cleared during the calculation should end with 0 in C28, C31 and C33, which guards the order of clearing and lookup.

@@ -2,11 +2,12 @@
  * Implements ICalculate for form TEZ310. Calculate copies header fields from KKIHON and X_ fields,
  * derives a signed tax amount into TEZ310_T_2_1_1, and then walks every row of table TEZ3101. For
  * each row it sets input attributes from C25, clears fields whose attribute is not 2, and maps the
- * text in C19, C27, C30 and C32 to numeric codes. The shares in C23 and C24 are split from
- * TEZ310_T_2_1_1, so that field must be set before the loop. Any exception is rethrown wrapped in
- * a LambdaException.
+ * text in C19, C27, C30 and C32 to numeric codes through the four tables that open the class. The
+ * shares in C23 and C24 are split from TEZ310_T_2_1_1, so that field must be set before the loop.
+ * Any exception raised by Calculate is rethrown wrapped in a LambdaException.
  */
 using System;
+using System.Collections;
 using System.Data;
 using JalvaTia.Lambda;
 using JalvaTia.VelsaLia;
@@ -18,6 +19,43 @@
 	/// </summary>
 	internal class CalculateTEZ310 : ICalculate
 	{
+		// Each table below is named after the code column it fills and is the only place where
+		// those codes are stated. Text that is not in the table gets 0.
+
+		// C19 → C18
+		private static readonly CodeTable codesC18 = new CodeTable()
+			.Add("法定",1)
+			.Add("指定",2);
+
+		//||金融機関等の種類
+		// C27 → C28
+		private static readonly CodeTable codesC28 = new CodeTable()
+			.Add("銀行",1)
+			.Add("金庫",2)
+			.Add("組合",3)
+			.Add("農協",4)
+			.Add("漁協",5);
+
+		//||本店等支所の別
+		// C30 → C31
+		private static readonly CodeTable codesC31 = new CodeTable()
+			.Add("本店",1)
+			.Add("支店",2)
+			.Add("本所",3)
+			.Add("支所",4)
+			.Add("出張",5);
+
+		//||預金の種類
+		// C32 → C33. The codes are not consecutive: 7 and 8 are not used.
+		private static readonly CodeTable codesC33 = new CodeTable()
+			.Add("普通",1)
+			.Add("当座",2)
+			.Add("納税準備",3)
+			.Add("通知",4)
+			.Add("別段",5)
+			.Add("貯蓄",6)
+			.Add("その他",9);
+
 		#region ICalculate メンバ
 
 		public string FormName
@@ -106,18 +144,7 @@
 
 					z2["C10"] = Utility.GengoNo(z2["C11"].ToString());
 					
-					switch(z2["C19"].ToString())
-					{
-					case "法定":
-						z2["C18"] = 1;
-						break;
-					case "指定":
-						z2["C18"] = 2;
-						break;
-					default:
-						z2["C18"] = 0;
-						break;
-					}
+					z2["C18"] = codesC18.Find(z2["C19"].ToString());
 
 					// The share is computed only when Utility.DataFieldInputCheck returns true for
 					// C23.
@@ -160,33 +187,7 @@
 					}
 					// Clearing comes before mapping, so a cleared C27 maps to code 0. The same
 					// order holds for C30 and C32.
-					switch(z2["C27"].ToString())
-					{
-					case "銀行":
-						//||金融機関等の種類
-						z2["C28"] = 1;
-						break;
-					case "金庫":
-						//||金融機関等の種類
-						z2["C28"] = 2;
-						break;
-					case "組合":
-						//||金融機関等の種類
-						z2["C28"] = 3;
-						break;
-					case "農協":
-						//||金融機関等の種類
-						z2["C28"] = 4;
-						break;
-					case "漁協":
-						//||金融機関等の種類
-						z2["C28"] = 5;
-						break;
-					default:
-						//||金融機関等の種類
-						z2["C28"] = 0;
-						break;
-					}
+					z2["C28"] = codesC28.Find(z2["C27"].ToString());
 					if((byte)z2["A_C29"] != 2)
 					{
 						z2["C29"] = "";
@@ -195,72 +196,12 @@
 					{
 						z2["C30"] = "";
 					}
-					switch(z2["C30"].ToString())
-					{
-					case "本店":
-						//||本店等支所の別
-						z2["C31"] = 1;
-						break;
-					case "支店":
-						//||本店等支所の別
-						z2["C31"] = 2;
-						break;
-					case "本所":
-						//||本店等支所の別
-						z2["C31"] = 3;
-						break;
-					case "支所":
-						//||本店等支所の別
-						z2["C31"] = 4;
-						break;
-					case "出張":
-						//||本店等支所の別
-						z2["C31"] = 5;
-						break;
-					default:
-						//||本店等支所の別
-						z2["C31"] = 0;
-						break;
-					}
+					z2["C31"] = codesC31.Find(z2["C30"].ToString());
 					if((byte)z2["A_C32"] != 2)
 					{
 						z2["C32"] = "";
 					}
-					switch(z2["C32"].ToString())
-					{
-					case "普通":
-						//||預金の種類
-						z2["C33"] = 1;
-						break;
-					case "当座":
-						//||預金の種類
-						z2["C33"] = 2;
-						break;
-					case "納税準備":
-						//||預金の種類
-						z2["C33"] = 3;
-						break;
-					case "通知":
-						//||預金の種類
-						z2["C33"] = 4;
-						break;
-					case "別段":
-						//||預金の種類
-						z2["C33"] = 5;
-						break;
-					case "貯蓄":
-						//||預金の種類
-						z2["C33"] = 6;
-						break;
-					case "その他":
-						//||預金の種類
-						z2["C33"] = 9;
-						break;
-					default:
-						//||預金の種類
-						z2["C33"] = 0;
-						break;
-					}
+					z2["C33"] = codesC33.Find(z2["C32"].ToString());
 					if((byte)z2["A_C34"] != 2)
 					{
 						z2["C34"] = "";
@@ -286,6 +227,37 @@
 			catch(Exception e)
 			{
 				throw new LambdaException("TEZ310 Calc Error",e);
+			}
+		}
+
+		#endregion
+
+		#region 文字列と番号の対応表
+
+		/// <summary>
+		/// 文字列に対応する番号を引く表です。
+		/// </summary>
+		private sealed class CodeTable
+		{
+			// The code for empty text and for any text that the table does not hold.
+			private const int NoCode = 0;
+
+			private readonly Hashtable codes = new Hashtable();
+
+			// Returns the table itself, so that a whole table can be written as one chain in a
+			// field initialiser. The same text twice is a mistake in the table, and
+			// Hashtable.Add throws on it instead of letting the later code win.
+			public CodeTable Add(string text, int code)
+			{
+				codes.Add(text,code);
+				return this;
+			}
+
+			// The text must match exactly; it is neither trimmed nor normalised.
+			public int Find(string text)
+			{
+				object code = codes[text];
+				return code == null ? NoCode : (int)code;
 			}
 		}
 
